When a supplier search comes back empty, its total disagrees with its pages, or a supplier ledger has no rows, the log gives us nothing at supplier level to go on. We want supplier searches, their counts and the ledger report to record which criteria applied, how much came back and how long it took. Page values below 1 should raise a warning, and an empty ledger should stand out with the account id it was asked for. Typed names and search terms must stay out of the log. Results, exceptions and the way the repository is created must not change.

Today both searches, the count and the ledger report go straight from a composed query to a returned value. The searches end in Skip, Take and ToListAsync, the count ends in CountAsync, and the ledger ends in a ToListAsync on its projection. None of them leaves any trace of its own, so an empty list looks the same whatever produced it: a filter that matches nothing, a page past the end, or an id of the wrong kind.

The framework's command logging can show the SQL, but by default it hides parameter values and knows nothing of the supplier filter model. Someone reading it has to work back from a long statement to decide which optional criteria were switched on. What is missing is one line per operation in the repository's own terms, and that is what I want to write.

The first question is where the logger comes from. The unit of work builds this repository with the context and nothing else, so an optional logger parameter on the constructor would compile but stay null in practice, and nothing would ever be logged. Making it required would break that call. The context can already supply an ILoggerFactory through GetService, so I take the logger from there and leave the constructor signature alone.

I resolve it lazily, through a property that fills a nullable field. Asking the context for a service makes it finish its own configuration, and doing that in the constructor would move the work to the moment the repository is created. With the lazy property the constructor still does nothing beyond storing the context. The cost is that a test double for the context with no provider configured would now fail when a search or ledger call logs; whether any test does that still has to be checked.

Next is what to say about the criteria. The useful property is comparability: a search and the count that belongs to it should describe the same filter in the same words, so a disagreement can be spotted by reading two lines. One helper, DescribeFilters, therefore builds the text for all three operations. It lists only the criteria that are active, and returns "none" when there are none.

That description must follow the conditions under which the filters take effect, or it would mislead. For the number, the query filters only when model.Number is greater than 0, and the description uses the same comparison. Name is listed when it is not empty and Search when it is not blank, because a Search made of spaces should not be reported as a criterion. If the query conditions ever change, this helper has to change with them, and its summary says so.

The caller's predicate is a special case. An expression tree could be printed, but the text would be long and could carry captured values. I record only that one was supplied. The projecting search takes no predicate, so it passes false. That is a diagnostic in itself: if a page comes from that overload and its total comes from a count with a predicate, one line says "caller predicate" and the other does not, which explains a total that does not fit.

For names and search terms I log the length and not the text. These are typed by users and may contain anything, and the length is enough to tell a one-character search from a full name. Place keys and supplier numbers are identifiers, and without them the line could not be used to repeat the search, so they are written as they are.

Take a search for number 12 on page 1 with size 20, with internal branches left out. Under the present lines it returns its rows and records nothing here. Under the new lines it returns the same rows and, when debug is on, writes that page 1 of size 20 came back with so many rows, with the filters "internal branches excluded, Number 12". If Search is "steel" instead, the filter part ends in "Search (5 chars)".

Page values deserve more than debug level. With CurrentPage 0 the present code passes the resulting offset to Skip without comment, and depending on the provider the database may reject it or simply return nothing. I write a warning before the query runs, so the page and size are on record even if the call then throws. I do not clamp the values or throw myself, because that would change what callers get, and the need here is only to see the problem.

The ledger has a trap of its own. The property is called SupplierId, but the filter compares it with AccountId, so a caller who passes the supplier's own id most likely gets an empty report and no error. An empty ledger is also perfectly normal for a new supplier, so a warning would be too loud. I use information level for the empty case, and the message gives the id and says that an account id is expected. A ledger with entries is written at debug level.

For an EndDate of 31 March 2024, endExclusive is 1 April 2024 at midnight, and that is the bound I log, since it is the one the query really applies. With no matching entries the present code hands back an empty list in silence. The new code hands back the same empty list after noting the account id and that bound. A probe against Suppliers to tell the two causes apart would be possible, but I do not want diagnostics to cost an extra query.

Timing starts immediately before each query is executed, so it covers the database work and the building of the results and leaves out the composing of the filters. Searches and counts check IsEnabled before building the description, so with debug off the extra cost is a stopwatch and a level check. If a query throws, the exception passes through untouched and no completion line appears, which is honest, because there is no row count to report.

A test should give the context a capturing logger factory and pin down a few things: that a search and a count with the same model and predicate produce the same filter text, that a typed term never appears in any message, that CurrentPage 0 produces exactly one warning while page 1 with size 20 produces none, and that an empty ledger logs at information level with the requested id. It should also compare the returned rows with logging on and off, since these lines may observe a result but never alter it.

@@ -6,7 +6,10 @@
  * supplied criterion must hold. A supplier's place is read as a hierarchy: City is compared to the
  * place's grandparent and Country to its great-grandparent.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using IxdaLor.ERP.Application.IRepositories;
 using IxdaLor.ERP.Core.Entities;
 using IxdaLor.ERP.Core.Models.Supplier;
@@ -24,9 +27,70 @@
         /// </summary>
         private readonly ERPDbContext _context;
 
+        private ILogger? _logger;
+
         public SupplierRepository(ERPDbContext context) : base(context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Comes from the context's own logger factory, because the repository is created with the
+        /// context alone. Resolved on first use so that construction does not configure the context.
+        /// </summary>
+        private ILogger Logger => _logger ??= _context.GetService<ILoggerFactory>().CreateLogger<SupplierRepository>();
+
+        /// <summary>
+        /// Lists the criteria in force, under the same conditions the search and count queries
+        /// apply them, so the log lines of a search and its count can be compared. Typed text is
+        /// given by length only, to keep user input out of the log.
+        /// </summary>
+        private static string DescribeFilters(Core.Models.Supplier.FilterModel model, bool hasPredicate, bool includeInternalBranches)
+        {
+            var filters = new List<string>();
+
+            if (!includeInternalBranches)
+                filters.Add("internal branches excluded");
+
+            if (hasPredicate)
+                filters.Add("caller predicate");
+
+            if (!string.IsNullOrEmpty(model.Name))
+                filters.Add($"Name ({model.Name.Length} chars)");
+
+            if (!string.IsNullOrWhiteSpace(model.Search))
+                filters.Add($"Search ({model.Search.Length} chars)");
+
+            if (model.Country is not null)
+                filters.Add($"Country {model.Country.Key}");
+
+            if (model.City is not null)
+                filters.Add($"City {model.City.Key}");
+
+            if (model.Number > 0)
+                filters.Add($"Number {model.Number}");
+
+            return filters.Count == 0 ? "none" : string.Join(", ", filters);
+        }
+
+        // Called before the query runs, so the page values are on record even if the query fails.
+        private void WarnOnInvalidPage(Core.Models.Supplier.FilterModel model)
+        {
+            if (model.CurrentPage < 1 || model.PageSize < 1)
+                Logger.LogWarning(
+                    "Supplier search asked for page {CurrentPage} of size {PageSize}; both should be at least 1, and the query may fail or return nothing",
+                    model.CurrentPage, model.PageSize);
+        }
+
+        private void LogSearch(Core.Models.Supplier.FilterModel model, bool hasPredicate, bool includeInternalBranches, int rowCount, long elapsedMilliseconds)
+        {
+            if (!Logger.IsEnabled(LogLevel.Debug))
+                return;
+
+            Logger.LogDebug(
+                "Supplier search returned {RowCount} rows in {ElapsedMilliseconds} ms (page {CurrentPage}, size {PageSize}; filters: {Filters})",
+                rowCount, elapsedMilliseconds, model.CurrentPage, model.PageSize,
+                DescribeFilters(model, hasPredicate, includeInternalBranches));
         }
 
         // Override FindAsync to include related entities for Supplier
@@ -94,9 +158,15 @@
             if (model.Number > 0)
                 query = query.Where(i => i.Number == model.Number);
 
+            WarnOnInvalidPage(model);
+            var stopwatch = Stopwatch.StartNew();
+
             // The projection runs after paging, so only the rows of the requested page are shaped
             // into TResult.
-            return await query.Skip(skip).Take(model.PageSize).Select(target).ToListAsync();
+            var results = await query.Skip(skip).Take(model.PageSize).Select(target).ToListAsync();
+
+            LogSearch(model, false, includeInternalBranches, results.Count, stopwatch.ElapsedMilliseconds);
+            return results;
         }
 
 
@@ -139,7 +209,12 @@
             if (model.Number > 0)
                 query = query.Where(i => i.Number == model.Number);
 
-            return await query.Skip(skip).Take(model.PageSize).ToListAsync();
+            WarnOnInvalidPage(model);
+            var stopwatch = Stopwatch.StartNew();
+            var results = await query.Skip(skip).Take(model.PageSize).ToListAsync();
+
+            LogSearch(model, predicate is not null, includeInternalBranches, results.Count, stopwatch.ElapsedMilliseconds);
+            return results;
         }
 
         /// <summary>
@@ -196,7 +271,16 @@
             if (model.Number > 0)
                 query = query.Where(i => i.Number == model.Number);
 
-            return await query.CountAsync();
+            var stopwatch = Stopwatch.StartNew();
+            var count = await query.CountAsync();
+
+            if (Logger.IsEnabled(LogLevel.Debug))
+                Logger.LogDebug(
+                    "Supplier count returned {SupplierCount} in {ElapsedMilliseconds} ms (filters: {Filters})",
+                    count, stopwatch.ElapsedMilliseconds,
+                    DescribeFilters(model, predicate is not null, includeInternalBranches));
+
+            return count;
         }
 
         public async Task<IEnumerable<Core.Models.Supplier.SupplierReport.OutputModel>> GetAllSupplierTransactionReportAsync(Core.Models.Supplier.SupplierReport.FilterModel model)
@@ -206,10 +290,12 @@
             // forward; the end day is included whole.
             var endExclusive = model.EndDate.Date.AddDays(1);
 
+            var stopwatch = Stopwatch.StartNew();
+
             // Both Remain and ActualValue are Creditor minus Debtor for each entry, so Creditor
             // 500 and Debtor 200 gives 300. Date prefers OperationDate and falls back to the entry
             // date.
-            return await _context.AccountDetails.AsNoTracking()
+            var entries = await _context.AccountDetails.AsNoTracking()
                 .Where(ad => ad.AccountId == model.SupplierId && ad.Date < endExclusive)
                 .Select(ad => new Core.Models.Supplier.SupplierReport.OutputModel
                 {
@@ -224,6 +310,19 @@
                     Remain = ad.Creditor - ad.Debtor,
                     ActualValue = ad.Creditor - ad.Debtor
                 }).ToListAsync();
+
+            // A supplier's own id passed as SupplierId matches no account and ends up here as an
+            // empty ledger, so that case is logged above debug level.
+            if (entries.Count == 0)
+                Logger.LogInformation(
+                    "Supplier ledger found no entries before {EndExclusive} for account {AccountId} in {ElapsedMilliseconds} ms; the id must be the supplier's account id, not the supplier id",
+                    endExclusive, model.SupplierId, stopwatch.ElapsedMilliseconds);
+            else
+                Logger.LogDebug(
+                    "Supplier ledger loaded {EntryCount} entries before {EndExclusive} for account {AccountId} in {ElapsedMilliseconds} ms",
+                    entries.Count, endExclusive, model.SupplierId, stopwatch.ElapsedMilliseconds);
+
+            return entries;
         }
 
 
